The Realm sync check runs replacement, undelete and single-object updates one after another against one store. A failure early on hides the later rules, and each rule depends on what the previous step left behind. The first sync's outcome is never checked, so "b" could be missing from the start and nobody would know. The store is also left open, and its temporary folder stays on disk after every run. Each sync rule should be checked on its own, from a known state, with the gaps around existing records covered and nothing left behind.

The sync test today is one method that walks through several rules. It creates a temporary folder, opens a store there, syncs three Pregunta items, syncs again to replace them, syncs a third time with undelete set, and then checks two Empresa writes on the same store. Everything from the second sync onward works on what the earlier steps left. If the assertion on "a" and "d" fails, the undelete and Empresa checks never run, and the result says nothing about them.

The weakest point is the first sync. It sends "a", "b" and "c", but nothing looks at the store before the second sync arrives. The comment says "b" is dropped because it is absent and "c" because it is marked deleted, yet both claims assume the two were stored in the first place. If the first call stored nothing at all, the second would still produce "a" and "d" from an empty store, and the present assertion would pass without exercising any removal.

With concrete values: the first payload is a, b, c, all with Deleted false, and the second is a, c deleted, d. Under the present lines, the only comparison after those two calls is against "a" and "d". With the new lines there is also a comparison against "a", "b", "c" right after the first call. A first sync that stores nothing passes today and fails at that earlier point afterwards, so the later "a" and "d" really does prove that two records went away.

The undelete step has a similar gap. When it runs, "c" has just been removed by the second sync, so the test only covers a deleted item that is new to the local set. The other natural case is an item that is already local and then arrives marked deleted. A helper could create new objects with Deleted cleared and still mishandle one it already holds, and the current sequence would never show it.

I therefore make undelete a theory with two starting states. In one, the store holds "a" and "d"; in the other it holds "a", "c" and "d". Both then receive "a" and a deleted "c" with undelete set, and both must end as "a" and "c", with the Deleted flag on "c" false. The first state keeps exactly the check we have now, and the second adds the missing one. "d" is present in both, so the removal of an absent item under undelete is still covered.

Splitting the method means each test needs its own empty store, and that brings up the other problem. The present lines create a folder through Directory.CreateTempSubdirectory and open a Realm in it, but never dispose the Realm or delete the folder. One leftover per run is untidy; with a store per test it would become several. So the split and the cleanup belong together.

I considered making the test class itself disposable and opening the store in its constructor. xUnit builds a new instance of the class for every test, so the color converter test would then open a database it never touches. A shared class fixture would open only one store, but it would bring back the dependence between tests that I want to remove. A small private disposable that owns the folder and the Realm, declared with using in the tests that need it, avoids both.

The order inside its disposal matters. The Realm has to be closed before the folder is deleted, because some platforms refuse to remove a file that is still open. Since the tests hold it through a using declaration, disposal also happens when an assertion throws, so a failing run does not leave its folder behind either. The folder gets a neutral prefix, and since the name is random and temporary nothing can rest on it.

The JSON builder is currently a local function, which only one method can reach. I move it to the class so that all the sync tests build their input in the same way, with the same three fields. Reading the stored ids gets a shared helper too, since that query is repeated and now appears in more places. It projects and sorts in memory and returns plain strings, so a comparison works on settled values and not on a live query.

Two further rules are worth fixing in place while each test has a clean store. The sync call is generic, and at present no Empresa exists while Pregunta syncs run, so a sync that cleared more than its own type would go unnoticed. A new test stores one Empresa, shrinks the Pregunta set from "a" and "b" to "b", and expects the Empresa named "Uno" to remain. For single-object writes, the present check proves that the second write to "e" gives "Dos"; I keep it, then add a record under "f" and expect both "Dos" and "Tres". That separates updating by id from simply overwriting whatever is there.

The sync helpers themselves live elsewhere, so the new expectations rest on what the existing comments and assertions already state about them. The case of a deleted "c" that is already local probably holds, as does the independence of types, but both still have to be confirmed by running the tests. If one fails, that points to a question about the helper, and the expectation should not simply be relaxed. I leave out an empty payload on purpose: whether it should clear the local set or be ignored is a decision I cannot derive from these lines.

No production code has to change, and every existing expectation stays: the "a" and "d" result, the "a" and "c" result, the cleared Deleted flag and the "Dos" name. The introductory comment does need to follow, because it speaks of a single Realm test and says only that the store starts empty. It should say that each such test has its own folder and deletes it at the end.

@@ -1,8 +1,9 @@
 /*
  * Unit checks on model objects built directly, with no phone host or backend. They cover the
  * status sort keys, progress labels, location flags and parsed value of Recepcion; the package
- * visibility flags of SystemInfo; the Realm JSON sync helpers; and the menu color converter. The
- * Realm test opens a store in a new temporary folder, so each run starts empty.
+ * visibility flags of SystemInfo; the Realm JSON sync helpers; and the menu color converter. Each
+ * Realm test opens a store in a new temporary folder of its own, so it starts empty, and deletes
+ * that folder when it ends.
  */
 using System.Globalization;
 using lanvaNix.Helpers;
@@ -17,6 +18,15 @@
 /// <summary>The rules the package lists, counters and syncs rest on.</summary>
 public class ModelRulesTests
 {
+    // Each item becomes an object whose RegistroID and Titulo both take the id, plus its Deleted
+    // flag.
+    private static string Json(params (string Id, bool Deleted)[] items) =>
+        JsonConvert.SerializeObject(items.Select(i => new { RegistroID = i.Id, Titulo = i.Id, i.Deleted }));
+
+    // The ids of every stored Pregunta, sorted in memory.
+    private static string[] PreguntaIds(Realm realm) =>
+        realm.All<Pregunta>().AsEnumerable().Select(p => p.RegistroID).OrderBy(x => x).ToArray();
+
     [Fact]
     public void RecepcionStatusFollowsProgressOrStatusText()
     {
@@ -85,29 +95,66 @@
     [Fact]
     public void SyncAllFromJsonMakesTheLocalSetTheJsonSet()
     {
-        var folder = Directory.CreateTempSubdirectory("lanvaNix-realm-").FullName;
-        var realm = Realm.GetInstance(new RealmConfiguration(Path.Combine(folder, "rules.realm")));
-        // Each item becomes an object whose RegistroID and Titulo both take the id, plus its
-        // Deleted flag.
-        string Json(params (string Id, bool Deleted)[] items) =>
-            JsonConvert.SerializeObject(items.Select(i => new { RegistroID = i.Id, Titulo = i.Id, i.Deleted }));
+        using var store = new TemporaryRealm();
+        var realm = store.Instance;
 
+        // All three must be stored first, or the removals below would prove nothing.
         realm.SyncAllFromJson<Pregunta>(Json(("a", false), ("b", false), ("c", false)), undelete: false);
+        Assert.Equal(new[] { "a", "b", "c" }, PreguntaIds(realm));
         // The second sync drops "b" because it is absent, drops "c" because it is marked deleted,
         // and adds "d", leaving a and d.
         realm.SyncAllFromJson<Pregunta>(Json(("a", false), ("c", true), ("d", false)), undelete: false);
-        Assert.Equal(new[] { "a", "d" }, realm.All<Pregunta>().Select(p => p.RegistroID).OrderBy(x => x));
+        Assert.Equal(new[] { "a", "d" }, PreguntaIds(realm));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void SyncAllFromJsonWithUndeleteKeepsDeletedItems(bool yaGuardada)
+    {
+        using var store = new TemporaryRealm();
+        var realm = store.Instance;
+        // "c" is new to the store in the first case and already local in the second.
+        var previas = yaGuardada
+            ? Json(("a", false), ("c", false), ("d", false))
+            : Json(("a", false), ("d", false));
+        realm.SyncAllFromJson<Pregunta>(previas, undelete: false);
 
         // With undelete set, the deleted "c" is kept and stored with Deleted false, while "d", now
         // absent, is removed.
         realm.SyncAllFromJson<Pregunta>(Json(("a", false), ("c", true)), undelete: true);
-        Assert.Equal(new[] { "a", "c" }, realm.All<Pregunta>().Select(p => p.RegistroID).OrderBy(x => x));
+        Assert.Equal(new[] { "a", "c" }, PreguntaIds(realm));
         Assert.False(realm.All<Pregunta>().Single(p => p.RegistroID == "c").Deleted);
+    }
+
+    [Fact]
+    public void SyncAllFromJsonLeavesOtherTypesAlone()
+    {
+        using var store = new TemporaryRealm();
+        var realm = store.Instance;
+        realm.CreateOrUpdateObjectFromJson<Empresa>("{\"RegistroID\":\"e\",\"Nombre\":\"Uno\"}");
+
+        // Removing "a" from the Pregunta set must not touch the stored Empresa.
+        realm.SyncAllFromJson<Pregunta>(Json(("a", false), ("b", false)), undelete: false);
+        realm.SyncAllFromJson<Pregunta>(Json(("b", false)), undelete: false);
+        Assert.Equal(new[] { "b" }, PreguntaIds(realm));
+        Assert.Equal("Uno", realm.All<Empresa>().Single().Nombre);
+    }
+
+    [Fact]
+    public void CreateOrUpdateObjectFromJsonKeepsOneRecordPerRegistroID()
+    {
+        using var store = new TemporaryRealm();
+        var realm = store.Instance;
 
         // Two objects with the same RegistroID update one record, and the last write wins.
         realm.CreateOrUpdateObjectFromJson<Empresa>("{\"RegistroID\":\"e\",\"Nombre\":\"Uno\"}");
         realm.CreateOrUpdateObjectFromJson<Empresa>("{\"RegistroID\":\"e\",\"Nombre\":\"Dos\"}");
         Assert.Equal("Dos", realm.All<Empresa>().Single().Nombre);
+
+        // A different RegistroID adds a second record and leaves the first as it was.
+        realm.CreateOrUpdateObjectFromJson<Empresa>("{\"RegistroID\":\"f\",\"Nombre\":\"Tres\"}");
+        Assert.Equal(new[] { "Dos", "Tres" }, realm.All<Empresa>().AsEnumerable().Select(e => e.Nombre).OrderBy(x => x));
     }
 
     [Fact]
@@ -119,4 +166,22 @@
         Assert.Equal(Color.FromHex("#f03661"), menuColor.Convert(true, typeof(Color), null, culture));
         Assert.Equal(Color.LightGray, menuColor.Convert(false, typeof(Color), null, culture));
     }
+
+    /// <summary>An empty store in its own temporary folder, closed and deleted on disposal.</summary>
+    private sealed class TemporaryRealm : IDisposable
+    {
+        private readonly string _folder = Directory.CreateTempSubdirectory("model-rules-").FullName;
+
+        public TemporaryRealm() =>
+            Instance = Realm.GetInstance(new RealmConfiguration(Path.Combine(_folder, "rules.realm")));
+
+        public Realm Instance { get; }
+
+        public void Dispose()
+        {
+            // The store must be closed before its files can be deleted on every platform.
+            Instance.Dispose();
+            Directory.Delete(_folder, recursive: true);
+        }
+    }
 }
